Points that have moved since they were last indexed are handled badly. Removing such a point leaves its id behind in the coordinate index under the old location, so later searches can land on a point that no longer exists. Resyncing a point that has no index entry fails with a null reference. Asking for the points close to a given point returns nothing when exactly one neighbour is in range and the given point is not indexed there itself. Removal should always clear the entry, resync should index the point, and a lone neighbour should be returned.

The index maps each location to the set of ids stored there, and the header comment already admits its weak spot: it is not refreshed when a point's location changes. Until someone calls UpdateCoordinates or UpdateAllCoordinates, a key records where a point was and not where it is. That lag is accepted by design. What is not acceptable is that three operations quietly assume there is no lag, or that the entry must exist, and go wrong when the assumption fails.

The first is removal. RemoveCoordinates for a point passes point.Id and point.Location on to the overload that does the work, and that overload returns immediately when the location is not a key. If the location is a key, it removes the id from that one set and looks nowhere else. Location is the current position, so for a point that has moved without a resync it is simply the wrong place to look.

Take point 3 indexed at (0,0,0), then moved to (5,0,0) and removed. Under the present lines, ContainsKey for (5,0,0) is false, the method returns, and (0,0,0) still maps to {3}. If point 7 happens to sit at (5,0,0), the lookup succeeds, removing 3 from {7} does nothing, the count stays at 1, and again {3} survives at (0,0,0). Either way the index keeps an id whose point has gone from the collection.

That leftover matters because the searches turn ids back into points through this[id]. For an id that is no longer in the collection, that probably gives null or throws, depending on the base indexer, which I still have to check. Neither is any use to a search. The entry also stays until a full rebuild or a clear, since nobody has a reason to resync a point that has been deleted.

The second is UpdateCoordinates. It does search every set for the id, which is right for a moved point, but it uses FirstOrDefault on key-value pairs and then dereferences Value. When no set contains the id, the default pair has a null Value and the call ends in a NullReferenceException. The comment states this as a precondition, yet the whole purpose of the method is to bring the index in line with the point, and a missing entry is just another way of being out of line.

Both problems have the same cure: one removal routine that takes the id out wherever it is stored. I want it to try the current location first, because for a point that has not moved that is a dictionary lookup and nothing more. Only when the id is not found there does it scan the sets for the key that holds it. So ordinary removal keeps its cost, and the scan is paid only for points that have moved, or that have no entry at all.

In the example, the first attempt at (5,0,0) reports that nothing was removed, the scan finds 3 under (0,0,0), the id is taken out, the set becomes empty and the key is dropped. With 7 present, its set is left as {7}. The attempt has to report whether the id was actually removed and not merely whether the location exists, otherwise the second variant would still stop too early.

UpdateCoordinates can then remove through the same routine and add the point under its current location. For a point moved from (0,0,0) to (5,0,0) the outcome is what it is today. For a point already stored at its current location, the id is taken out and put back. For a point with no entry, the removal finds nothing and the point is indexed. The routine does not check membership, so the comment must say that the point has to belong to this collection.

I considered a second dictionary from id to indexed location, which would avoid the scan altogether. The trouble is that the Coordinates property hands out the live dictionary, so anything changing it directly would leave the two structures disagreeing, and the lookup would then be wrong in a new way. Scanning the one structure that exists cannot disagree with itself, and UpdateCoordinates already pays for such a scan today.

Refreshing the index on every location change would be the more thorough answer, but it belongs with the point and whatever moves it, and bulk moves are clearly meant to use UpdateAllCoordinates once at the end. I leave that contract alone and only stop a late resync from doing lasting damage.

The third problem is the FindClosePoints overload that takes a GmPoint. It returns null as soon as the range holds one location with one id, first for the X band and again after Y and Z are tested. The shortcut takes for granted that the single id is the origin's own. If the origin has moved without a resync, or was never indexed, that id belongs to a real neighbour and is thrown away.

Say point 3 is indexed at (0,0,0) but now sits at (5,0,0), where point 7 is the only indexed point, and the tolerance is 1. The X band runs from 4 to 6 and contains one key with {7}, so the present code answers null. Put a point 8 at (5.5,0,0) as well and both 7 and 8 come back. One neighbour is reported as none while two are reported correctly, which is hard to defend. Without the shortcuts, the first case gives a list holding just 7.

The null result itself should survive, since callers probably test for it. The loop already skips the origin by reference, so the right question is whether anything is left after the loop, and an empty list becomes null there. For an origin indexed at its own location with nobody around it, the range yields only the origin, the list is empty and the answer is null as before. The id ordering of a non-empty list is untouched.

Tests should pin removal after an unsynced move, both onto an empty location and onto one occupied by another point, checking that the old key disappears and the other point's set stays intact. A moved point that shared its old location should leave that key with the remaining id. Resyncing a member with no entry should index it. For the neighbour search I want a lone neighbour with an unsynced origin, a lone neighbour with an origin outside the collection, and an isolated indexed origin still giving null.

@@ -3,8 +3,9 @@
  * there, so that coincident and nearby points can be found. Both Add overrides and Remove update
  * the index only after the base call succeeds. Outside undo/redo and deserialization, they also
  * link or unlink the point with a layer. The index is not refreshed when a point's location
- * changes, so UpdateCoordinates or UpdateAllCoordinates must be called to resync it. The search
- * helpers return lists ordered by point id.
+ * changes, so UpdateCoordinates or UpdateAllCoordinates must be called to resync it. Removing a
+ * point clears its index entry even when that resync has not happened. The search helpers return
+ * lists ordered by point id.
  */
 namespace AtenaStudio.Preprocessor.Data.Collections
 {
@@ -37,7 +38,8 @@
     {
         /// <summary>
         /// Several points may share one location, so each key holds a set of ids. The remove paths
-        /// drop a key once its set is empty, and AddCoordinates never stores an empty set.
+        /// drop a key once its set is empty, and AddCoordinates never stores an empty set. A key is
+        /// the location a point had when it was indexed, which can lag behind its current Location.
         /// </summary>
         private SortedDictionary<CcPoint3d, HashSet<int>> _coordinates = new SortedDictionary<CcPoint3d, HashSet<int>>();
 
@@ -170,54 +172,70 @@
             }
         }
 
+        /// <summary>
+        /// Takes the point's id out of the index, wherever it is stored. The current location is
+        /// tried first, and only if the id is not there are all the sets searched for it. A point
+        /// without an entry is ignored.
+        /// </summary>
         private void RemoveCoordinates(GmPoint point)
         {
-            RemoveCoordinates(point.Id, point.Location);
-        }
-
-        /// <summary>
-        /// A missing location is ignored. For example, removing 7 from {3, 7} keeps the key with
-        /// {3}, and then removing 3 deletes the key.
-        /// </summary>
-        private void RemoveCoordinates(int id, CcPoint3d location)
-        {
-            if (!_coordinates.ContainsKey(location))
+            if (RemoveIdAtLocation(point.Id, point.Location))
             {
                 return;
             }
 
-            if (_coordinates.TryGetValue(location, out HashSet<int> ids))
-            {
-                if (ids.Count == 0)
-                {
-                    _coordinates.Remove(location);
-                    return;
-                }
-
-                ids.Remove(id);
-                if (ids.Count == 0)
-                {
-                    _coordinates.Remove(location);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The old entry is found by searching every set for the id, not by location, because
-        /// point.Location may already hold the new value. The point's id must already be in the
-        /// index. The point is then re-added under its current location.
+            // the point has moved since it was indexed, so its id is still under the old location
+            if (TryFindIndexedLocation(point.Id, out CcPoint3d indexedLocation))
+            {
+                RemoveIdAtLocation(point.Id, indexedLocation);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only if the id was stored at the location. For example, removing 7 from
+        /// {3, 7} keeps the key with {3}, and then removing 3 deletes the key.
+        /// </summary>
+        private bool RemoveIdAtLocation(int id, CcPoint3d location)
+        {
+            if (!_coordinates.TryGetValue(location, out HashSet<int> ids))
+            {
+                return false;
+            }
+
+            bool removed = ids.Remove(id);
+            if (ids.Count == 0)
+            {
+                _coordinates.Remove(location);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Searches every set for the id and gives the key it is stored under.
+        /// </summary>
+        private bool TryFindIndexedLocation(int id, out CcPoint3d location)
+        {
+            foreach (KeyValuePair<CcPoint3d, HashSet<int>> coordinate in _coordinates)
+            {
+                if (coordinate.Value.Contains(id))
+                {
+                    location = coordinate.Key;
+                    return true;
+                }
+            }
+
+            location = CcPoint3d.Unset;
+            return false;
+        }
+
+        /// <summary>
+        /// The old entry is removed even if point.Location already holds the new value. The point
+        /// is then re-added under its current location. A point without an entry is just added, so
+        /// the point must belong to this collection.
         /// </summary>
         public void UpdateCoordinates(GmPoint point)
         {
-            // removing from dictionary
-            var oldDictionaryItem = _coordinates.FirstOrDefault(pair => pair.Value.Contains(point.Id));
-            oldDictionaryItem.Value.Remove(point.Id);
-
-            // if the hashset doesn't have any item on it we remove it from the dictionary
-            if (oldDictionaryItem.Value.Count == 0)
-            {
-                _coordinates.Remove(oldDictionaryItem.Key);
-            }
+            RemoveCoordinates(point);
 
             AddCoordinates(point);
         }
@@ -321,8 +339,8 @@
         /// <summary>
         /// The test is a box: X, Y and Z must each be within the tolerance. With origin (0,0,0) and
         /// tolerance 1, the point (0.9,0.9,0.9) is included although its distance is about 1.56.
-        /// Null is returned when nothing is in range, or when the range holds a single location
-        /// with a single id. The origin itself is left out by reference.
+        /// The origin itself is left out by reference, and null is returned when no other point is
+        /// in range. The origin need not be indexed at its current location, or at all.
         /// </summary>
         public List<GmPoint> FindClosePoints(GmPoint originPoint, double tolerance)
         {
@@ -330,16 +348,7 @@
             double xHigh = originPoint.X + tolerance;
 
             IEnumerable<KeyValuePair<CcPoint3d, HashSet<int>>> coordinateSubext = _coordinates.Where(p => p.Key.X >= xLow && p.Key.X <= xHigh);
-            if (coordinateSubext.Count() == 0 || (coordinateSubext.Count() == 1 && coordinateSubext.First().Value.Count == 1))
-            {
-                return null;
-            }
-
             IEnumerable<KeyValuePair<CcPoint3d, HashSet<int>>> closePoints = coordinateSubext.Where(p => Math.Abs(p.Key.Y - originPoint.Y) <= tolerance && Math.Abs(p.Key.Z - originPoint.Z) <= tolerance);
-            if (closePoints.Count() == 0 || (closePoints.Count() == 1 && closePoints.First().Value.Count == 1))
-            {
-                return null;
-            }
 
             List<GmPoint> gmList = new List<GmPoint>();
             foreach (KeyValuePair<CcPoint3d, HashSet<int>> coordinate in closePoints)
@@ -353,6 +362,13 @@
                     }
                 }
             }
+
+            // a single id in range may be a real neighbour, so only an empty list means no result
+            if (gmList.Count == 0)
+            {
+                return null;
+            }
+
             gmList.Sort(new GmPointsIdComparer());
             return gmList;
         }
